A day profile in a zone can be overwritten by dragging another row onto it or by confirming the editor. The change is saved immediately and cannot be taken back. One mistaken drop loses that day's schedule, and the user has to rebuild it point by point.

Users want Ctrl+Z in the zone view to take back the last edit or drop, and Ctrl+Y to apply it again. These keys should do nothing while a copy dialog or the editor is open. They should also do nothing once the day has been changed from somewhere else, so that reverting never overwrites someone else's work.

Today every write in this view goes through updateProfileAndRefresh. That covers a drop from dragElement_Drop and a confirmed edit from thermoProfileCtrlWindow_Hide. The method calls setNewDayProfile on _profileInfo with the destination's zone and day, saves the whole ProfileInfo through XMLComponent.Instance.setProfile, refreshes the on-screen row when the zone matches, and raises notifyChange. Nothing remembers what the day held before. Once the drop lands, the previous profile exists only if the user happens to remember it. Drag and drop on a list of seven similar rows is exactly where a slip is likely.

The natural fix sits at that single choke point. Right before the new value is stored, I read what _profileInfo.profiles[zone][day] currently holds. I record it together with the new value, the zone and the day index. Undo writes the old value back through the same store path and redo writes the new value again. Because both the drop and the editor funnel through updateProfileAndRefresh, one hook covers both. No caller has to know about the history.

I split the body of updateProfileAndRefresh into two helpers. storeDayProfile does the set, the save and the row refresh. raiseNotifyChange fires the event. updateProfileAndRefresh records the change first and then notifies. Undo and redo also use storeDayProfile, so all three paths share the same saving and refresh rules. That includes the rule that only a same-zone destination refreshes a row in arrayObjThermo.

While splitting it I also make the row lookup use int.Parse(day).ToString(). The field comment says arrayObjThermo is keyed that way. The old line indexed with getValueDay() as returned, and that value is probably the raw day string passed to setval in profileList. With a dayList that uses "3" nothing changes. With "03" the old lookup would ask for key "03" after the save had already happened and throw, while the new one finds row "3".

The history holds a small nested class per change with Zone, Day, Before and After, kept in two lists used as stacks. Ordinary lists let me cap the undo side cheaply by dropping index 0 once it grows past 20 entries. They also make pruning by day a single RemoveAll call. A new recorded change clears the redo list, which is the usual branch rule. Redo bounds itself, because it only ever holds entries that came off the undo list.

Both Before and After are stored as shallow copies made with Array.Clone. When undo or redo applies one, it hands storeDayProfile yet another copy. That way the array the row control or _profileInfo ends up holding is never the array sitting in the history. The copies are shallow because nothing in this file shows how to duplicate a ProfileObject. If the editor control changes ProfileObject instances in place rather than building new ones, the recorded Before could still be affected. That still has to be checked against the edit-mode control.

I considered a fifth button next to the four existing ones. It would need a new localized caption, and it would also have to join the fixed four-slot array that memButtonState and setMemButtonState rely on. Keyboard shortcuts avoid both problems. The handler goes on gridTabItem as PreviewKeyDown, attached in fillSelectedTab where the grid is created. The grid is what the container places in the tab, so keys pressed on the list or on the buttons all reach it. Only Ctrl alone counts: Ctrl+Shift+Z does nothing. e.Handled is set only when something was actually undone or redone.

The key handler delegates to public undoLastChange and redoLastChange methods, which return whether they did anything. There are also canUndo and canRedo queries. The container subscribes to notifyChange, so it can later use these to offer menu entries. The existing members and the constructor keep their signatures, so the way the container builds the view and reads getUiEl is untouched.

The editor is non-modal, so the main window still takes keys while it is open. Undoing the very day being edited would then be overwritten when the editor is confirmed. So I track a buttonsBlocked flag. blockButtonState sets it and restoreButtonState clears it, and both undo and redo refuse to act while it is set. The copy dialogs are modal, so there the flag mostly documents intent. thermoProfileCtrlWindow_Hide calls restoreButtonState before updateProfileAndRefresh, so the flag is already clear when the confirmed edit gets recorded.

Stale history is the main risk. The copy dialogs save through ApplyToSelect, not through this view, and may rewrite days of this zone. Replaying an older entry for such a day would throw their result away. Since this view cannot tell which days a dialog touched, applyWin_Closing clears both lists. It does this right after restoreButtonState, so a listener reacting to notifyChange already sees an empty history.

updateProfiles reloads the running profile and refreshes the days whose refreshTab entry names this zone. For each such day I drop the recorded changes for this zone and day, since the day was changed outside this view. refreshTab is probably filled by the copy paths rather than by this view's own writes. That has to be confirmed: if the container refreshed this view's own just-written days through refreshTab, the newest entry would be pruned immediately.

A worked example. Suppose row "2" holds profile A and the user drops row "5" with profile B onto it. Today day 2 becomes B, is saved, and A is gone. With the history, the entry reads Zone equal to this zone, Day 2, Before a copy of A, After a copy of B. Ctrl+Z stores a copy of A for day 2, saves, refreshes arrayObjThermo["2"] and raises notifyChange. Ctrl+Y stores B again. If the user instead makes a second drop after the undo, the redo list empties and Ctrl+Y returns false and leaves the key unhandled. After twenty-one drops only the last twenty can be undone.

A test should cover several cases. A drop followed by undo must restore the earlier array contents for the right zone and day and save once per step. Redo must reapply the new contents, and a fresh change must clear redo. Undo must return false while blockButtonState is in force and after a copy dialog has closed. A refreshTab entry for a day must remove only that day's entries. Finally, day strings with a leading zero must refresh the right row without throwing.

The header comment and the updateProfileAndRefresh and applyWin_Closing summaries need new wording so they describe the recording and the clearing. The comment about day "4" moves into storeDayProfile, now phrased for an integer day.

@@ -6,6 +6,9 @@
  * ExternalWindow editor is open, the buttons are saved and disabled by blockButtonState.
  * restoreButtonState brings them back afterwards, so each block is meant to be followed by one
  * restore.
+ * Every day profile written by an edit or a drop is recorded with the value it replaced, so Ctrl+Z
+ * takes the last one back and Ctrl+Y applies it again. Undo and redo are refused while the buttons
+ * are blocked, and recorded changes are forgotten once the same day is changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,40 @@
         bool[] buttonOldState = new bool[4];
 
         /// <summary>
+        /// True between blockButtonState and restoreButtonState, while a copy dialog or the shared
+        /// editor is open; undo and redo do nothing meanwhile.
+        /// </summary>
+        bool buttonsBlocked = false;
+
+        /// <summary>
+        /// Largest number of changes kept for undo; the oldest one is forgotten beyond it.
+        /// </summary>
+        const int maxHistory = 20;
+
+        /// <summary>
+        /// One day profile written through this view: where it went, what the day held before and
+        /// what was written. Before and After are private copies, never the arrays shown in a row.
+        /// </summary>
+        class DayProfileChange
+        {
+            public string Zone;
+            public int Day;
+            public ProfileObject[] Before;
+            public ProfileObject[] After;
+        }
+
+        /// <summary>
+        /// Changes that can be undone, newest last.
+        /// </summary>
+        List<DayProfileChange> undoHistory = new List<DayProfileChange>();
+
+        /// <summary>
+        /// Changes that were undone and can be applied again, newest last. Cleared by any new
+        /// change.
+        /// </summary>
+        List<DayProfileChange> redoHistory = new List<DayProfileChange>();
+
+        /// <summary>
         /// The ExternalWindow is shared across edits and is reused for every edit started from this
         /// view.
         /// </summary>
@@ -106,6 +143,9 @@
 
             gridTabItem = new Grid();
             gridTabItem.Tag = "WPFCanvas/radGridView";
+            // Ctrl+Z and Ctrl+Y are caught on the whole grid, so they work from the list and from
+            // the buttons alike.
+            gridTabItem.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(gridTabItem_PreviewKeyDown);
             RowDefinition row1 = new RowDefinition();
             RowDefinition row2 = new RowDefinition();
             row2.Height = new GridLength(buttonHeight, GridUnitType.Pixel);
@@ -171,6 +211,7 @@
         void blockButtonState()
         {
             memButtonState();
+            buttonsBlocked = true;
 
             bool[] newState = new bool[4];
             setMemButtonState(newState);
@@ -185,6 +226,7 @@
             buttonOldState[2] = true;
             buttonOldState[3] = true;
             setMemButtonState(buttonOldState);
+            buttonsBlocked = false;
         }
 
         /// <summary>
@@ -431,12 +473,17 @@
         }
 
         /// <summary>
-        /// Runs after every copy dialog: it undoes blockButtonState, raises notifyChange so
-        /// listeners can reload, then drops the selection.
+        /// Runs after every copy dialog: it undoes blockButtonState, forgets the undo and redo
+        /// history, raises notifyChange so listeners can reload, then drops the selection.
         /// </summary>
         void applyWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             restoreButtonState();
+
+            // The copy dialogs save through their own path and may have rewritten days of this
+            // zone, so replaying a recorded change could overwrite what they did.
+            undoHistory.Clear();
+            redoHistory.Clear();
 
             if (notifyChange != null)
             {
@@ -474,31 +521,137 @@
 
         /// <summary>
         /// The destination's own zone and day decide where the profile is stored, so it may land in
-        /// another zone. The whole ProfileInfo is then saved.
+        /// another zone. The whole ProfileInfo is then saved. The value the day held before is
+        /// recorded so the change can be undone, and anything waiting to be redone is dropped.
         /// </summary>
         void updateProfileAndRefresh(ElneViaProfileControl destThermoProfile, ProfileObject[] sourceValue)
         {
-
-            _profileInfo.setNewDayProfile(destThermoProfile.getValueZone(), int.Parse(destThermoProfile.getValueDay()), sourceValue);
+            string destZone = destThermoProfile.getValueZone();
+            int destDay = int.Parse(destThermoProfile.getValueDay());
+
+            DayProfileChange change = new DayProfileChange();
+            change.Zone = destZone;
+            change.Day = destDay;
+            change.Before = copyDayProfile(_profileInfo.profiles[destZone][destDay]);
+            change.After = copyDayProfile(sourceValue);
+
+            storeDayProfile(destZone, destDay, sourceValue);
+
+            pushUndo(change);
+            // A new change starts a new branch, so what was undone earlier can no longer be redone.
+            redoHistory.Clear();
+
+            raiseNotifyChange();
+        }
+
+        /// <summary>
+        /// Writes one day profile into _profileInfo, saves it and refreshes the row when the day
+        /// belongs to this zone. Does not raise notifyChange.
+        /// </summary>
+        void storeDayProfile(string destZone, int destDay, ProfileObject[] value)
+        {
+            _profileInfo.setNewDayProfile(destZone, destDay, value);
             XMLComponent.Instance.setProfile(_profileInfo);
 
             // arrayObjThermo holds only this zone's rows, so the on-screen row is refreshed only
-            // for a same-zone destination. Day "4" refreshes arrayObjThermo["4"].
-            if (destThermoProfile.getValueZone().CompareTo(zone) == 0)
-            {
-                arrayObjThermo[destThermoProfile.getValueDay()].setNewProfile(sourceValue);
-            }
-
+            // for a same-zone destination. Day 4 refreshes arrayObjThermo["4"].
+            if (destZone.CompareTo(zone) == 0)
+            {
+                arrayObjThermo[destDay.ToString()].setNewProfile(value);
+            }
+        }
+
+        void raiseNotifyChange()
+        {
             if (notifyChange != null)
             {
                 notifyChange(this, null);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the array itself, so later changes to the live array do not reach the history.
+        /// The ProfileObject entries are shared.
+        /// </summary>
+        static ProfileObject[] copyDayProfile(ProfileObject[] profile)
+        {
+            if (profile == null)
+                return null;
+
+            return (ProfileObject[])profile.Clone();
+        }
+
+        void pushUndo(DayProfileChange change)
+        {
+            undoHistory.Add(change);
+            if (undoHistory.Count > maxHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        public bool canUndo()
+        {
+            return !buttonsBlocked && undoHistory.Count > 0;
+        }
+
+        public bool canRedo()
+        {
+            return !buttonsBlocked && redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the profile the last recorded change replaced, saves it and raises
+        /// notifyChange. Returns false, and changes nothing, when there is nothing to undo or the
+        /// buttons are blocked.
+        /// </summary>
+        public bool undoLastChange()
+        {
+            if (!canUndo())
+                return false;
+
+            DayProfileChange change = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            storeDayProfile(change.Zone, change.Day, copyDayProfile(change.Before));
+            redoHistory.Add(change);
+
+            raiseNotifyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last undone change, saves it and raises notifyChange. Returns false,
+        /// and changes nothing, when there is nothing to redo or the buttons are blocked.
+        /// </summary>
+        public bool redoLastChange()
+        {
+            if (!canRedo())
+                return false;
+
+            DayProfileChange change = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+
+            storeDayProfile(change.Zone, change.Day, copyDayProfile(change.After));
+            pushUndo(change);
+
+            raiseNotifyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded change to the given zone and day, in both directions.
+        /// </summary>
+        void forgetDayChanges(string changedZone, int day)
+        {
+            undoHistory.RemoveAll(c => c.Zone.CompareTo(changedZone) == 0 && c.Day == day);
+            redoHistory.RemoveAll(c => c.Zone.CompareTo(changedZone) == 0 && c.Day == day);
         }
 
         /// <summary>
         /// Reloads the running profile, then refreshes only the days whose refreshTab entry lists
-        /// this zone. If refreshTab[2] contains the zone, row "2" gets profiles[zone][2].
+        /// this zone. If refreshTab[2] contains the zone, row "2" gets profiles[zone][2], and the
+        /// recorded undo and redo changes for day 2 are forgotten.
         /// </summary>
         public void updateProfiles()
         {
@@ -511,12 +664,34 @@
                     {
                         ProfileObject[] profile = _profileInfo.profiles[tabGroup][i];
                         arrayObjThermo[i.ToString()].setNewProfile(profile);
+                        // The day was changed outside this view, so replaying an older change for
+                        // it would overwrite that work.
+                        forgetDayChanges(tabGroup, i);
                     }
                 }
             }
         }
 
         public event NotifyChangeHandler notifyChange;
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes the last day profile change. The key is marked handled
+        /// only when something was actually undone or redone.
+        /// </summary>
+        void gridTabItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Z)
+            {
+                e.Handled = undoLastChange();
+            }
+            else if (e.Key == System.Windows.Input.Key.Y)
+            {
+                e.Handled = redoLastChange();
+            }
+        }
 
         void dragElement_Drop(System.Object sender, System.Windows.DragEventArgs e)
         {
